In the bill-discard dialog the confirm button stays disabled until the trimmed motive reaches the minimum length. The warning under the motive never changes, though. The operator is not told how many characters are still missing. They are also not told that leading and trailing spaces do not count, or that a motive made only of spaces will never be accepted. Someone who types "  abc  " sees a disabled button and no explanation. The warning should follow the typing and say exactly why the discard is still blocked. Then the operator can fix the motive without guessing.

Today `AtualizarLiberacao` trims `TxtMotivo.Text`, treating null as empty, and compares the length with `MinimoCaracteresMotivo`, which is 5. It then does two things. It enables or disables `BtnConfirmar`, and it toggles the visibility of `TxtAvisoMotivo`. The warning's content is never touched from code, so whatever text the window starts with is all the operator ever reads. The rule itself is subtle. It counts after Trim, as the doc comment on the constant explains with "  abc  " counting as 3. A fixed message cannot reflect that, so the rule the code enforces is invisible to the person typing.

The fix belongs exactly where the decision is already made. `AtualizarLiberacao` runs on every `TextChanged` and once from the constructor. It already knows the raw text and the trimmed length, so it can also write the warning text. I considered explaining the rule once in a longer static message. That still leaves the operator counting characters by hand, and it says nothing when the problem is only spaces. I also considered a tooltip on the disabled button. WPF does not show tooltips on disabled controls unless told to, and the warning is already the place the eye goes.

I keep the message building in a small private static helper that takes the untrimmed text and the trimmed length. It separates three cases. If the box is empty, it asks for the motive and states the minimum. If the text is non-empty but trims to nothing, it says the motive cannot be only spaces. Otherwise it says how many characters are missing and notes that spaces at the ends do not count. One missing character gets a singular phrasing instead of "1 caracteres". All numbers come from `MinimoCaracteresMotivo`, so changing the constant keeps the messages right.

Here are some examples. With "  abc  " the present code disables the button and shows the static warning. With the new lines the raw length is 7, the trimmed length is 3, and the warning reads "Faltam 2 caracteres para liberar o descarte (espaços nas pontas não contam).". With "abcd" it reads "Falta 1 caractere …". With three spaces the trimmed length is 0, so the operator gets the "só espaços" message instead of a count of 5, which would be misleading. With "abcde" the trimmed length is 5, the button is enabled and the warning collapses, exactly as now.

The text is written only when the motive is not OK. When it is OK the warning is collapsed and its content does not matter, and skipping the write avoids needless churn. The constructor calls `AtualizarLiberacao` before any typing with an empty box. So the warning's design-time text is replaced from the very first frame by the empty-box message. The comment on that constructor call has to say this now, not just that the warning is visible. Null is still treated as empty before anything else, so the helper never sees null.

I am assuming `TxtAvisoMotivo` is a TextBlock like `TxtIdentificacao` and `TxtConsequencia`, whose `Text` the constructor already sets. The shared prefix makes that likely, but it still has to be checked against the XAML. If the warning has any layout that depends on a fixed short string, it should be confirmed that a longer sentence still wraps properly. Nothing else changes. `BtnConfirmar_Click` keeps its own length check and stores the trimmed motive. `Confirmado`, `Motivo` and the Esc path are unaffected, so callers see no difference.

The comments need to match. The file header gets a sentence saying the warning reports what is missing, counted on the trimmed text. The constant's doc comment, which already uses "  abc  " as its example, can state that the warning then reports 2 missing characters. The constructor comment is updated as described above.

A test should drive `TxtMotivo.Text` through "", "   ", "  abc  ", "abcd" and "abcde". For each value it should assert the button's enabled state, the warning's visibility, and, for the blocked cases, the exact warning text. That pins both the singular form and the spaces-only branch.

@@ -1,6 +1,8 @@
 /*
  * Shows what discarding the bill will do and asks for a motive before allowing it. The confirm
- * button stays disabled until the trimmed motive reaches the minimum length. Confirm stores the
+ * button stays disabled until the trimmed motive reaches the minimum length; meanwhile the warning
+ * under the motive says why (empty, only spaces, or how many characters are still missing, counted
+ * on the trimmed text). Confirm stores the
  * trimmed motive, sets Confirmado and closes with DialogResult true. Cancel and Esc close with
  * false. After ShowDialog, the caller reads Confirmado and Motivo.
  */
@@ -23,7 +25,8 @@
     public partial class DescartarContaWindow : Window
     {
         /// <summary>
-        /// Counted after Trim, so "  abc  " counts as 3 characters and keeps the button disabled.
+        /// Counted after Trim, so "  abc  " counts as 3 characters, keeps the button disabled and
+        /// makes the warning report 2 missing characters.
         /// </summary>
         private const int MinimoCaracteresMotivo = 5;
 
@@ -62,7 +65,7 @@
 
             TxtMotivo.TextChanged += (_, _) => AtualizarLiberacao();
             // Called once here so the window opens with confirm disabled and the warning visible,
-            // before any text is typed.
+            // already asking for the motive, before any text is typed.
             AtualizarLiberacao();
 
             Loaded += (_, _) =>
@@ -75,9 +78,32 @@
         private void AtualizarLiberacao()
         {
             // A null Text is treated as empty, which also counts as too short.
-            bool motivoOk = (TxtMotivo.Text?.Trim() ?? string.Empty).Length >= MinimoCaracteresMotivo;
+            string texto = TxtMotivo.Text ?? string.Empty;
+            int tamanho = texto.Trim().Length;
+            bool motivoOk = tamanho >= MinimoCaracteresMotivo;
             BtnConfirmar.IsEnabled = motivoOk;
             TxtAvisoMotivo.Visibility = motivoOk ? Visibility.Collapsed : Visibility.Visible;
+            // The warning is only rewritten while it is visible; once the motive is long enough
+            // it is collapsed and its text no longer matters.
+            if (!motivoOk)
+                TxtAvisoMotivo.Text = MontarAvisoMotivo(texto, tamanho);
+        }
+
+        /// <summary>
+        /// Explains why confirm is still disabled: nothing typed, only spaces, or how many
+        /// characters are missing. The count uses the trimmed length, the same one that
+        /// decides the button.
+        /// </summary>
+        private static string MontarAvisoMotivo(string texto, int tamanhoSemEspacos)
+        {
+            if (texto.Length == 0)
+                return "Informe o motivo do descarte (mínimo de " + MinimoCaracteresMotivo + " caracteres).";
+            if (tamanhoSemEspacos == 0)
+                return "O motivo não pode ser só espaços. Escreva pelo menos " + MinimoCaracteresMotivo + " caracteres.";
+            int faltam = MinimoCaracteresMotivo - tamanhoSemEspacos;
+            return faltam == 1
+                ? "Falta 1 caractere para liberar o descarte (espaços nas pontas não contam)."
+                : "Faltam " + faltam + " caracteres para liberar o descarte (espaços nas pontas não contam).";
         }
 
         private void BtnConfirmar_Click(object sender, RoutedEventArgs e)
